When an acknowledgement fails because the service is briefly unreachable, times out or answers with a temporary error, the result of finished work is gone from this worker. The unit stays tracked, so its job keeps being reported as active although nothing is running.

Such results should reach the service once it recovers, before the next poll reports active jobs. The failing call should still fail as it does today, and a poll must never fail because of an old result. Results the service firmly refuses are not resent, nor are results for a unit it hands out again. Surviving a restart is not needed.

AcknowledgeWorkUnit makes exactly one attempt today. It maps the result, posts it to the ack path, insists on a 200 and only then calls RemoveWorkUnit on the tracker. Anything that goes wrong on the way is logged and rethrown as WorkUnitOperationException, and the accessor keeps nothing of the result it was given.

That is harsh for the most ordinary failure, a service that is away for a moment. The work is done, yet the service never hears of it from here. The unit also stays in the tracker, and by the comment beside AddWorkUnit a tracked unit keeps its job in the ActiveJobs list of later polls until it is acknowledged. So one lost reply makes this worker claim a job it has finished, with nothing in the accessor to correct that.

Take a unit u7 of job j1 whose acknowledgement gets a 503. At present AssertHttpResponseOkAndHasContent throws with the text "Bad status code: ServiceUnavailable", the caller gets the wrapped exception, and the next GetPendingWorkUnit lists j1 as active. With the new behaviour the caller gets the same exception, but the serialized result is held. The next poll posts it first, a 200 leads to RemoveWorkUnit for j1 and u7, and only then are the running jobs read.

The simplest alternative is a retry loop with delays inside AcknowledgeWorkUnit. I decide against it because it holds the caller for as long as the service is down, and it still loses the result when the loop gives up. A background timer would avoid that but brings a lifetime to manage that this class does not have. The poll is a natural moment: it already talks to the same service, and it is where a stale active job does its harm.

The order within the poll matters. Resending has to happen before GetAllRunningJobs, otherwise the request still carries a unit that is confirmed a moment later. I therefore put it at the very top of GetPendingWorkUnit and adjust the comment there, since reading the tracker is no longer the first thing the method does.

Not every failure deserves another attempt. A cancelled or timed-out request, a connection failure without any status, a 408, a 429 and anything from 500 up leave open whether the service has the result, so those are held. A 400 or a 404 is an answer, and repeating the same body should not change it. A 204 remains a failure, as the existing summary says, and it is not held either. An acknowledgement that fails in mapping has no payload and is not held.

To tell these apart the exception has to carry the status. The ack check currently builds HttpRequestException from a message only, which would make a 400 look like a broken connection. The constructor that also takes a status code solves this while the message stays the same. The sibling check used by the poll needs no such thing, because nothing classifies its failures.

I hold the serialized payload rather than mapping the result again later. That way a resend carries the same body as the first attempt even if the caller reuses the result object. The result itself is kept beside it only for its JobId and WorkUnitId. All of this lives in memory, which suits the need: the accessor is registered as a singleton, so the held entries last from one poll to the next, and a restart loses them.

An old result must not break or stall a poll. The resend step catches its own exceptions, logs a warning and lets the poll go on. It also stops at the first unconfirmed failure, so a poll during an outage waits for at most one unsuccessful resend rather than one per held result. The failed entry moves to the back of the list, so a result that the service keeps answering with a 500 does not block the others for good.

I considered a cap on attempts and leave it out. A gateway may well answer 503 for the whole length of an outage, and a small cap would throw results away in precisely the case this is meant for. The cost without one is at most one failed extra request per poll. The list can grow if acknowledgements keep failing while polls succeed, but the units concerned stay in the tracker in that situation anyway.

Since one instance serves everybody, polls and acknowledgements may overlap. A second semaphore lets a single poll resend at a time, and a poll that finds it taken simply carries on. An entry stays in the list while it is being sent and goes to the back only if it is still there afterwards. So if the caller acknowledges the same unit again meanwhile, the older entry is not revived. A new acknowledgement drops whatever is held for its unit before sending.

One more case needs care: a resend fails, the poll still succeeds, and the service hands out the very unit whose result is held. Sending the old result later would stop tracking the unit while the new run is under way. So when a unit is registered, any held acknowledgement for it is discarded, and the new run reports its own outcome.

A lost reply may also mean that the service did process the first acknowledgement. It then sees the same body twice. A 200 the second time settles everything. A refusal makes the accessor drop the entry and leaves the unit tracked, which is how a failed acknowledgement ends up today. How the service treats a repeat still has to be checked on its side, as does whether handlers configured for the named client throw exception types of their own, since those would not be held.

Tests should use a stub message handler and pin the sequence. A 503 on ack followed by a poll must give an ack request with an identical body before the workunit request, and RemoveWorkUnit must come before GetAllRunningJobs. A 400 must give no second ack. With two held results and a handler that throws HttpRequestException for acks, a poll must send one ack only and still return its work unit. The first failing call must still throw WorkUnitOperationException, and a unit handed out again must not have its earlier result resent.

@@ -4,8 +4,10 @@
  * this worker's instance id together with the tracker's running job ids. It receives either
  * nothing or a work unit plus completed job ids, and registers any returned work unit in the
  * tracker. AcknowledgeWorkUnit posts the result and removes the work unit from the tracker only
- * after a 200 reply. The worker instance id is fetched lazily on the first poll and cached for the
- * lifetime of this singleton.
+ * after a 200 reply. An acknowledgement that the service neither confirmed nor refused is held in
+ * memory and sent again at the start of later polls, before the running job ids are read. The
+ * worker instance id is fetched lazily on the first poll and cached for the lifetime of this
+ * singleton.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +41,16 @@
     /// </summary>
     private readonly SemaphoreSlim m_semaphore = new(1, 1);
     private string? m_workerInstanceId;
+    /// <summary>
+    /// Initial count 1, maximum 1: only one poll at a time resends held acknowledgements. A poll
+    /// that finds the semaphore taken carries on without waiting.
+    /// </summary>
+    private readonly SemaphoreSlim m_redeliverySemaphore = new(1, 1);
+    /// <summary>
+    /// Acknowledgements that the service has neither confirmed nor refused, next one to resend
+    /// first. Every access locks the list itself.
+    /// </summary>
+    private readonly List<HeldAcknowledgement> m_heldAcknowledgements = new();
     private readonly IJobsTracker m_jobsTracker;
     private readonly IIxdavanMapper m_mapper;
     private readonly ILogger<CopyWorkUnitAccessor> m_logger;
@@ -93,7 +105,11 @@
 
     public async Task<WorkUnit?> GetPendingWorkUnit(CancellationToken cancellationToken)
     {
-        // Reading the tracker first also makes it drop jobs whose association timeout has expired,
+        // Runs before the tracker is read, so a unit confirmed here no longer counts as
+        // outstanding when the active jobs are collected.
+        await RedeliverAcknowledgements(cancellationToken);
+
+        // Reading the tracker also makes it drop jobs whose association timeout has expired,
         // so those jobs are no longer reported as active.
         var activeJobs = m_jobsTracker.GetAllRunningJobs().ToList();
         var instanceId = await GetWorkerInstanceId(cancellationToken);
@@ -146,6 +162,11 @@
                 // Registering the unit keeps its job in the ActiveJobs list of later polls until
                 // the unit is acknowledged and the association timeout passes.
                 m_jobsTracker.AddWorkUnit(serverWorkUnit.JobId, serverWorkUnit.WorkUnitId);
+                // If the service hands out a unit whose earlier result is still held, that result
+                // is obsolete. Sending it later would untrack the unit while it is being redone.
+                DiscardHeldAcknowledgements(held =>
+                    held.Result.JobId == serverWorkUnit.JobId &&
+                    held.Result.WorkUnitId == serverWorkUnit.WorkUnitId);
                 return serverWorkUnit;
             }
 
@@ -158,22 +179,31 @@
         }
     }
 
+    /// <summary>
+    /// A failure always reaches the caller as WorkUnitOperationException. If the failure leaves
+    /// open whether the service has the result, the result is also held for later polls to resend.
+    /// </summary>
     public async Task AcknowledgeWorkUnit(WorkUnitResult result, CancellationToken cancellationToken)
     {
-        try
-        {
-            var jobAsJsonString =
-                new StringContent(m_mapper.Map<Models.WorkUnitResult>(result).ToJson(), Encoding.UTF8,
-                    "application/json");
-            AssertHttpResponseOkAndHasContent(
-                await m_httpClient.PostAsync($"{GetBaseRequestUri()}/ack", jobAsJsonString, cancellationToken));
-            // This runs only after a 200 reply, so a failed acknowledgement leaves the unit
-            // tracked. If the job is not tracked, the dictionary indexer throws and that is
-            // wrapped like the other errors.
-            m_jobsTracker.RemoveWorkUnit(result.JobId, result.WorkUnitId);
+        string? payload = null;
+        try
+        {
+            // This call supersedes anything still held for the same unit.
+            DiscardHeldAcknowledgements(held =>
+                held.Result.JobId == result.JobId && held.Result.WorkUnitId == result.WorkUnitId);
+            payload = m_mapper.Map<Models.WorkUnitResult>(result).ToJson();
+            await PostAcknowledgement(result, payload, cancellationToken);
         }
         catch (Exception exception)
         {
+            if (payload != null && IsAcknowledgementUnconfirmed(exception))
+            {
+                lock (m_heldAcknowledgements)
+                {
+                    m_heldAcknowledgements.Add(new HeldAcknowledgement(result, payload));
+                }
+            }
+
             m_logger.LogError(exception,
                 message: "Caught an exception while sending an {AcknowledgeWorkUnitName} request work unit id={WorkUnitId} job id={JobId}",
                 nameof(AcknowledgeWorkUnit), result.WorkUnitId, result.JobId);
@@ -209,6 +239,118 @@
     }
 
     /// <summary>
+    /// One attempt to deliver a result, used for the first attempt and for every resend.
+    /// </summary>
+    private async Task PostAcknowledgement(WorkUnitResult result, string payload,
+        CancellationToken cancellationToken)
+    {
+        var jobAsJsonString = new StringContent(payload, Encoding.UTF8, "application/json");
+        AssertHttpResponseOkAndHasContent(
+            await m_httpClient.PostAsync($"{GetBaseRequestUri()}/ack", jobAsJsonString, cancellationToken));
+        // This runs only after a 200 reply, so a failed acknowledgement leaves the unit tracked.
+        // If the job is not tracked, the dictionary indexer throws and both callers handle that
+        // like the other errors.
+        m_jobsTracker.RemoveWorkUnit(result.JobId, result.WorkUnitId);
+    }
+
+    /// <summary>
+    /// Resends held acknowledgements until none is left or one stays unconfirmed. Stopping there
+    /// limits a poll to one unsuccessful wait while the service is down.
+    /// </summary>
+    private async Task RedeliverAcknowledgements(CancellationToken cancellationToken)
+    {
+        if (!await m_redeliverySemaphore.WaitAsync(0))
+        {
+            return;
+        }
+
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested && GetNextHeldAcknowledgement() is { } held)
+            {
+                if (!await TryRedeliver(held, cancellationToken))
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            m_redeliverySemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the acknowledgement is still unconfirmed. Never throws, so an old result
+    /// cannot fail the poll that resends it.
+    /// </summary>
+    private async Task<bool> TryRedeliver(HeldAcknowledgement held, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await PostAcknowledgement(held.Result, held.Payload, cancellationToken);
+            DiscardHeldAcknowledgements(other => other == held);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            var unconfirmed = IsAcknowledgementUnconfirmed(exception);
+            lock (m_heldAcknowledgements)
+            {
+                // Moves to the back so that it does not block the others. If it has been
+                // discarded in the meantime, it is not brought back.
+                if (m_heldAcknowledgements.Remove(held) && unconfirmed)
+                {
+                    m_heldAcknowledgements.Add(held);
+                }
+            }
+
+            m_logger.LogWarning(exception,
+                "Could not resend the acknowledgement of work unit id={WorkUnitId} job id={JobId}, unconfirmed={Unconfirmed}",
+                held.Result.WorkUnitId, held.Result.JobId, unconfirmed);
+            return !unconfirmed;
+        }
+    }
+
+    private HeldAcknowledgement? GetNextHeldAcknowledgement()
+    {
+        lock (m_heldAcknowledgements)
+        {
+            return m_heldAcknowledgements.FirstOrDefault();
+        }
+    }
+
+    private void DiscardHeldAcknowledgements(Predicate<HeldAcknowledgement> match)
+    {
+        lock (m_heldAcknowledgements)
+        {
+            m_heldAcknowledgements.RemoveAll(match);
+        }
+    }
+
+    /// <summary>
+    /// True when the failure does not tell whether the service has the result: no reply at all, or
+    /// a status that stands for a temporary condition. Any other status is a refusal.
+    /// </summary>
+    private static bool IsAcknowledgementUnconfirmed(Exception exception)
+    {
+        return exception switch
+        {
+            OperationCanceledException => true,
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests } => true,
+            HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// The payload is kept as it was first sent, so a resend carries the same body.
+    /// </summary>
+    private sealed record HeldAcknowledgement(WorkUnitResult Result, string Payload);
+
+    /// <summary>
     /// A relative path that is resolved against the client's BaseAddress. The acknowledgement
     /// appends "/ack" to it.
     /// </summary>
@@ -224,15 +366,17 @@
     {
         if (responseMessage.StatusCode != HttpStatusCode.OK)
         {
+            // The status travels with the exception so that a refusal can be told from an outage.
+            throw new HttpRequestException($"Bad status code: {responseMessage.StatusCode}", null,
+                responseMessage.StatusCode);
+        }
+    }
+
+    private static void AssertHttpResponseOk(HttpResponseMessage responseMessage)
+    {
+        if (responseMessage.StatusCode is not (HttpStatusCode.OK or HttpStatusCode.NoContent))
+        {
             throw new HttpRequestException($"Bad status code: {responseMessage.StatusCode}");
         }
     }
-
-    private static void AssertHttpResponseOk(HttpResponseMessage responseMessage)
-    {
-        if (responseMessage.StatusCode is not (HttpStatusCode.OK or HttpStatusCode.NoContent))
-        {
-            throw new HttpRequestException($"Bad status code: {responseMessage.StatusCode}");
-        }
-    }
 }
